When the world table fails to load, the errors it logs say almost nothing. A row that will not parse is logged as its raw text, with no table name, no position and no reason. A duplicate ID does not say which entries clash. A missing key looks the same whether the ID is simply absent or the whole table never loaded. If the read returns nothing at all, a bare null-reference exception is thrown.

Every message should name the table file and say where the fault is. A lookup miss should also say whether the table itself is empty or broken.

Today, InitDictionary reads the table with ReadTable.Read and loops over the returned strings. Each non-empty string is parsed with JsonUtility.FromJson inside a try block. The catch is bare, so it catches everything and logs only rawValues[i]. Whoever reads that log gets a JSON fragment. Nothing says it came from the world table, which entry it was, or why parsing failed. The exception is thrown away entirely.

The other messages have the same weakness. The duplicate-key message is "出现了重复key:{0},请及时检查". The miss message in both _GetParam and _GetNewParam is "不存在的key:{0}". Neither names the table. Other dictionaries in the project probably follow the same template with the same texts, so a log full of "不存在的key:3" cannot be traced to a table. The duplicate message names the key but not the two entries that collide, so the author has to search the file by hand.

There are two more gaps. If ReadTable.Read returns null, rawValues.Length throws a NullReferenceException straight out of GetParam. The file path appears nowhere in that exception. Also, when every row fails or the file is empty, isInit becomes true with an empty Table. Every later lookup then logs the same plain miss message, which hides the real cause. The game looks up Global.World and then the IDs from 1 up to the row count, so a broken table shows up as a stream of misses with nothing pointing back to the load.

My plan has four parts. First, I keep the path in one constant, TablePath. The read uses it, and so does every message. Second, I record where each key came from: a TableRow dictionary maps each key to the 1-based position of its entry in rawValues. AddParam gets a row parameter to fill it. AddParam is private, so the signature change affects no caller. Third, I remember why a load went wrong in loadError. Fourth, a small MissingKeyMessage helper builds the miss text. _GetParam and _GetNewParam both use it, so their messages stay identical.

The positions are indexes into what ReadTable.Read returns. That is probably file order, but whether headers or blank lines are dropped first still has to be checked. For that reason the messages say "第N条" (entry N) rather than claiming a file line number.

In the loop, the bare catch becomes catch (Exception e). `using System;` is already present. The message now carries the path, the entry position, e.Message and the raw text. I also check the parsed object for null before reading value.ID. If FromJson ever yields null, the current code turns that into a NullReferenceException, and the catch reports it as an unexplained bad row. Now it gets its own message and the loop moves on with continue. A counter of failed entries feeds the summary at the end. If Table is still empty after the loop, loadError records the total entry count and the failure count, and it is logged once.

For a null result from ReadTable.Read, I log a message naming TablePath and return before setting isInit. Today the exception also leaves isInit false, so the next static call tries the read again. Keeping that retry means a table that shows up later still loads. The difference is that the caller now gets the usual null from _GetParam instead of an exception. loadError stays set, so the miss message explains the null.

The duplicate message keeps its meaning and its effect. The later entry is still discarded, and the first object stays in Table, TableStr and ParamList. The text now adds the table path and the positions of both entries. TableRow is filled right after the other three collections, so it always holds the first entry for a key. It is cleared in InitDictionary together with them, as is loadError, so a second call to InitDictionary starts clean.

The miss message comes in two forms. If loadError is set, it says the key is missing from TablePath and repeats the load error. Otherwise it gives the current Table.Count, which separates "this ID is not in a healthy table" from "the table is broken". Both lookups still return null, and _GetParam still makes no reload attempt. The comment saying so stays true.

Take an example. Entries 1 and 6 (indexes 1 and 6, positions 2 and 7) both carry ID 2. Today the log says "出现了重复key:2,请及时检查". With the new lines it says "Table/WorldConfig.txt出现了重复key:2,第2条与第7条冲突,已忽略第7条,请及时检查". A malformed entry at index 4 logs today as its raw text alone. It will log as "Table/WorldConfig.txt第5条解析失败:" followed by the JsonUtility exception message, a newline and the raw text. A GetParam(9) against a healthy five-row table changes from "不存在的key:9" to "Table/WorldConfig.txt中不存在的key:9,当前共5条".

Now the edge cases. A file of only empty strings leaves Table empty with zero failures, so loadError reads "没有有效条目(共N条,解析失败0条)". The author then knows the file is blank rather than corrupt. A row without an ID still parses to ID 0 and is added under key 0. I leave that alone, because nothing here says 0 is invalid. Results for good data do not change: GetParam, GetNewParam, GetParamAll and GetParamList return the same objects in the same order, so the world selection screen and GameManager's colour lookup behave as before.

A test should check several things. A duplicate ID keeps the first object and names both positions. A malformed row is skipped and later rows still load. A null read leaves the dictionary uninitialised and returns null from GetParam instead of throwing. An all-empty file produces the load-error form of the miss message, and a healthy table produces the count form.

@@ -33,6 +33,12 @@
     //表内容
     private Dictionary<int, WorldConfig> Table = new Dictionary<int, WorldConfig>();
     private Dictionary<int, string> TableStr = new Dictionary<int, string>();
+    //每个key来自表中的第几条,用于报错
+    private Dictionary<int, int> TableRow = new Dictionary<int, int>();
+    //表文件路径
+    private const string TablePath = "Table/WorldConfig.txt";
+    //加载失败原因,为空表示加载正常
+    private string loadError = null;
     //是否已经初始化
     private static bool isInit = false;
 
@@ -61,7 +67,17 @@
         Table.Clear();
         TableStr.Clear();
 		ParamList.Clear();
-        string[] rawValues = ReadTable.Read(string.Format("Table/WorldConfig.txt"));
+        TableRow.Clear();
+        loadError = null;
+        string[] rawValues = ReadTable.Read(TablePath);
+        if (rawValues == null)
+        {
+            // 不设置isInit,下次调用时重新读取
+            loadError = string.Format("读取{0}失败,返回为空", TablePath);
+            Debug.LogError(loadError);
+            return;
+        }
+        int failCount = 0;
         for (int i = 0; i < rawValues.Length; i++)
         {
             if (!string.IsNullOrEmpty(rawValues[i]))
@@ -70,38 +86,59 @@
                 {
                     // 创建新实例
                     WorldConfig value = JsonUtility.FromJson<WorldConfig>(rawValues[i]);
+                    if (value == null)
+                    {
+                        failCount++;
+                        Debug.LogError(string.Format("{0}第{1}条解析结果为空:{2}", TablePath, i + 1, rawValues[i]));
+                        continue;
+                    }
                     // The ID read from the row's JSON becomes the key; no other field is checked.
-                    AddParam(rawValues[i],value.ID, value);
+                    AddParam(rawValues[i], value.ID, value, i + 1);
                 }
-                catch
+                catch (Exception e)
                 {
-                    Debug.LogError(rawValues[i]);
+                    failCount++;
+                    Debug.LogError(string.Format("{0}第{1}条解析失败:{2}\n{3}", TablePath, i + 1, e.Message, rawValues[i]));
                 }
             }
+        }
+        if (Table.Count == 0)
+        {
+            loadError = string.Format("{0}中没有有效条目(共{1}条,解析失败{2}条)", TablePath, rawValues.Length, failCount);
+            Debug.LogError(loadError);
         }
         isInit = true;
     }
 
     //添加条目
-    private void AddParam(string str,int key, WorldConfig value)
+    private void AddParam(string str,int key, WorldConfig value, int row)
     {
         // Later rows with an ID already in use are logged and discarded.
         if (Table.ContainsKey(key))
         {
-            Debug.LogError(string.Format("出现了重复key:{0},请及时检查", key));
+            Debug.LogError(string.Format("{0}出现了重复key:{1},第{2}条与第{3}条冲突,已忽略第{3}条,请及时检查", TablePath, key, TableRow[key], row));
             return;
         }
 
         Table.Add(key, value);
         TableStr.Add(key, str);
 		ParamList.Add(value);
+        TableRow.Add(key, row);
+    }
+
+    //生成不存在key时的报错信息
+    private string MissingKeyMessage(int key)
+    {
+        if (!string.IsNullOrEmpty(loadError))
+            return string.Format("{0}中不存在的key:{1},表未正确加载:{2}", TablePath, key, loadError);
+        return string.Format("{0}中不存在的key:{1},当前共{2}条", TablePath, key, Table.Count);
     }
 
 	private WorldConfig _GetNewParam( int key){
 		if(TableStr.ContainsKey(key)){
 			return JsonUtility.FromJson<WorldConfig>(TableStr[key]);
 		}
-		Debug.LogError(string.Format("不存在的key:{0}",key));
+		Debug.LogError(MissingKeyMessage(key));
 		return null;
 	}
 
@@ -113,7 +150,7 @@
             return Table[key];
         }
         // Absent keys are logged and return null; no reload is attempted.
-        Debug.LogError(string.Format("不存在的key:{0}",key));
+        Debug.LogError(MissingKeyMessage(key));
         return null;
     }
 
